The print preview form can feed a report at most two tables, and the two-table form fixes their names as "A" and "B". A report layout that reads three or more sources cannot be shown through it at all. Let a caller supply any number of tables, each under a name of its choosing, and see the result in the same embedded preview. If the names and tables do not pair up, the user should get the usual "打印" error box. A missing table should simply be left out. Existing calls must behave exactly as they do now.

The form offers three ways in, and each settles how many tables a report may have. One takes a single table and registers it as "A", one takes a single table and a name, and one takes a main and a child table and registers them as "A" and "B". Nothing accepts a third table, so a layout with a header, a detail list and a separate list of results has no route to the preview.

The cause is partly the way the constructors are built. Each one carries its own copy of the whole sequence: create the report, point Preview at previewControl1, load the layout, register, call Prepare, call ShowPrepared, and catch any exception into a message box. Only the registration in the middle differs. A fourth constructor in the same manner would mean a fourth copy of the rest, and every later change to the sequence would have to be made four times.

So I do two things that belong together. The common sequence moves into one private method, ShowReport, and each constructor hands it only its own registration step. With that in place the new constructor is little more than a loop over the caller's tables, and it cannot drift away from the others in how it loads, prepares or reports errors.

I pass the registration step as an Action rather than a list of names and tables, because the present rules are not all the same. The single-table constructors register when tableMain is not null. The two-table one tests only tableMain and then registers both, so tableChild reaches RegisterData even when it is null. A common list that skips nulls would quietly change that last case. With a callback, each constructor keeps its own condition word for word, and I do not need to settle what the library does with a null child.

The new constructor takes the layout name, a string array of names and a DataTable array. The name comes before the table, as it does in the existing constructor where the caller chooses the name. I consider a DataSet or a dictionary as a single second argument, and both read nicely, but a two-argument overload next to the one taking a DataTable makes a call with a literal null as the table ambiguous. Such a call compiles today and leads to a report without that source, so I do not want to break it.

With three arguments that risk goes away. A call with a string or a DataTable in second place cannot match a string array, so it still finds the constructor it finds today. A literal null in second place with a DataTable or another null in third place is already ambiguous between the two existing three-argument constructors, so no call that compiles now stops compiling. The price is that two arrays can disagree in length, and that has to be handled.

I check the lengths inside the registration step and throw an ArgumentException with a short Chinese message, in keeping with the "打印" caption. Because the step runs inside the try block of ShowReport, the exception ends up in the same message box as a layout that fails to load, and the form is still constructed with an empty preview. Stopping before the first registration is better than using the shorter length, which would print a medical form with a section silently missing its data.

A null entry in the table array is skipped, and the remaining tables are still registered under their own names. This follows the single-table constructors, where a null table means that the report is prepared without that source. It deliberately does not follow the two-table constructor, where a null main table also drops the child. In an open-ended list no table is the main one, so there is no reason for one gap to remove the others.

The order of the steps matters and stays as it is. Preview has to be assigned before ShowPrepared, or the pages would not go into the embedded control, and registration comes after Load and before Prepare. InitializeComponent has to run before ShowReport, since previewControl1 is created there, so each constructor still calls it first. The lambdas run synchronously within ShowReport, after FReport has been assigned, which means that they can use the field directly.

As a first example, the blood request form calls the two-table constructor with "输血申请单.frx", dtMain and dtJymx. Under the present lines, with both tables present, the layout is loaded, dtMain is registered as "A", dtJymx as "B", and the report is prepared and shown. Under the new lines the same calls happen in the same order, only with the registration inside the callback. The adverse reaction form passes one table, which is still registered as "A".

As a second example, take a layout that reads "A", "B" and "C". Today there is no constructor to pass three tables to, so the best a caller can do is leave one out. With the new constructor, names "A", "B", "C" and three tables lead to three registrations before Prepare. If the second table is null, only "A" and "C" are registered. If two names come with three tables, nothing is registered, Prepare is not reached, and the user sees the message about the counts.

A few corners are worth knowing. Two empty arrays are valid and give a report with no registered sources, much like a null main table now. A null array instead of an empty one raises a null reference inside the callback, which the same catch turns into a message box. A wrong layout name together with mismatched arrays shows the load error, because Load comes first. I do not check for duplicate names; how the library treats them still has to be checked if a caller ever needs it.

The comments have to follow the code. The header says that each constructor performs the sequence itself, which is no longer true, so it now describes the hand-over to ShowReport. The remark about assigning Preview moves along with the assignment. I also add a short note at the FReport field, because the callbacks depend on it being set before they run, and somebody who reorders ShowReport should find that out there. The remarks about "A", "B" and a null tableMain still hold where they stand.

A test should pin the pairing of names and tables, the skipping of null entries, and the fact that a mismatch reaches the message box without an exception leaving the constructor. It should also pin the existing behaviour: a null tableMain with a child registers neither table. Since the constructors show a modal box on failure and need a real layout file, a small set of sample layouts checked by hand is probably more practical than a unit test. One with three sources, opened once with all tables and once with a gap, covers most of the new ground.

@@ -1,8 +1,9 @@
 /*
  * Shows a FastReport report in a preview form. The report layout is loaded from the FrxReport
- * folder under the startup path. Each constructor first builds the designer controls, then creates
- * the report, points its Preview at the embedded previewControl1, loads the file named by frxwj0
- * and registers the given DataTables as data sources. It finally calls Prepare and ShowPrepared,
+ * folder under the startup path. Each constructor first builds the designer controls, then hands
+ * over to ShowReport, which creates the report, points its Preview at the embedded previewControl1,
+ * loads the file named by frxwj0 and lets the constructor register its DataTables as data sources:
+ * one, two, or as many as the caller names. It finally calls Prepare and ShowPrepared,
  * so the rendered pages appear inside this form rather than in a separate window. Any exception
  * during this sequence is shown in a message box, and the form is still constructed, with an empty
  * preview.
@@ -18,6 +19,7 @@
     public class fr3Printf : Form
     {
         private PreviewControl previewControl1;
+        // Set by ShowReport before it runs the registration step that a constructor passes in.
         private FastReport.Report FReport;
         /// <summary>
         /// Built from Application.StartupPath plus SystemUtil.secondPath, so secondPath is expected
@@ -28,64 +30,36 @@
         public fr3Printf(string frxwj0, DataTable tableMain)
         {
             InitializeComponent();
-            try
+            ShowReport(frxwj0, () =>
             {
-                FReport = new FastReport.Report();
-                // Assigning Preview before ShowPrepared sends the output into the embedded
-                // control. InitializeComponent must run first so previewControl1 exists.
-                FReport.Preview = previewControl1;
-                FReport.Load(thisFolder + frxwj0);
-
                 if (tableMain != null)
                 {
                     // The report file must refer to this table by the name "A". When tableMain is
                     // null nothing is registered, and the report prepares without this source.
                     FReport.RegisterData(tableMain, "A");
                 }
-
-                FReport.Prepare();
-                FReport.ShowPrepared();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "打印", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            });
         }
 
         public fr3Printf(string frxwj0, string tableName, DataTable tableMain)
         {
             InitializeComponent();
-            try
+            ShowReport(frxwj0, () =>
             {
-                FReport = new FastReport.Report();
-                FReport.Preview = previewControl1;
-                FReport.Load(thisFolder + frxwj0);
-
                 if (tableMain != null)
                 {
                     // Same sequence as the first constructor, except the caller chooses the name
                     // the report uses for tableMain.
                     FReport.RegisterData(tableMain, tableName);
                 }
-
-                FReport.Prepare();
-                FReport.ShowPrepared();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "打印", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            });
         }
 
         public fr3Printf(string frxwj0, DataTable tableMain, DataTable tableChild)
         {
             InitializeComponent();
-            try
+            ShowReport(frxwj0, () =>
             {
-                FReport = new FastReport.Report();
-                FReport.Preview = previewControl1;
-                FReport.Load(thisFolder + frxwj0);
-
                 if (tableMain != null)
                 {
                     // The main table is registered as "A" and the child table as "B". Both are
@@ -94,14 +68,32 @@
                     FReport.RegisterData(tableMain, "A");
                     FReport.RegisterData(tableChild, "B");
                 }
+            });
+        }
 
-                FReport.Prepare();
-                FReport.ShowPrepared();
-            }
-            catch (Exception ex)
+        /// <summary>
+        /// Shows a report that reads any number of tables. tables[i] is registered under
+        /// tableNames[i], so both arrays must have the same length.
+        /// </summary>
+        public fr3Printf(string frxwj0, string[] tableNames, DataTable[] tables)
+        {
+            InitializeComponent();
+            ShowReport(frxwj0, () =>
             {
-                MessageBox.Show(ex.Message, "打印", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                if (tableNames.Length != tables.Length)
+                {
+                    throw new ArgumentException("数据源名称与数据表的数量不一致");
+                }
+
+                for (int i = 0; i < tables.Length; i++)
+                {
+                    // A null table is left out; the others are still registered.
+                    if (tables[i] != null)
+                    {
+                        FReport.RegisterData(tables[i], tableNames[i]);
+                    }
+                }
+            });
         }
 
         private void InitializeComponent()
@@ -132,6 +124,31 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Loads the layout named by frxwj0 and shows the prepared report in previewControl1, so
+        /// InitializeComponent must run first. registerTables is called between Load and Prepare.
+        /// </summary>
+        private void ShowReport(string frxwj0, Action registerTables)
+        {
+            try
+            {
+                FReport = new FastReport.Report();
+                // Assigning Preview before ShowPrepared sends the output into the embedded
+                // control.
+                FReport.Preview = previewControl1;
+                FReport.Load(thisFolder + frxwj0);
+
+                registerTables();
+
+                FReport.Prepare();
+                FReport.ShowPrepared();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "打印", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
